Once the King Gnome loses its tank, its idle never changes: it keeps cross-fading "tankidle" even when the model has a plain "idle" clip. Every other clip is looked up by gluing on the "tank" prefix, with no fallback. If one variant is missing, the creature either ignores the request or keeps asking for a clip that does not exist. An example is a model with "tankwalk" but no plain "walk" after the tank is destroyed.

Each animation should pick the clip for the current phase and fall back to the other variant when that one is missing. Idle should use plain "idle" once the tank is gone.

Right now every clip lookup is an inline `RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, name)`, repeated in each setter, each one-shot coroutine and both switches in `Update`. Idle is the exception. `setIdleAnimation` checks only `animationt["tankidle"]`, and `Update` always cross-fades `"tankidle"`, so the plain idle is never used. The comments in both places say so outright. `setStart` configures wrap modes for `"attack"`, `"walk"`, `"idleattack"` and the rest in both variants, but never for a plain `"idle"`. So the plain idle is not even prepared.

The missing fallback is the deeper problem. The setters only check the prefixed name. During the tank phase a model with `"walk"` but no `"tankwalk"` never enters the Walk loop state. After the tank phase the same thing happens to a model with `"tankwalk"` but no `"walk"`. The more troublesome case is the phase switch. `setDestroyAnimation` flips `isTank` to false partway through. `_currentLoopAnimation` is not re-validated, so `Update` starts cross-fading `"walk"` every frame even though the `setWalkAnimation` check would have rejected that name. The same applies to `"idleattack"`, and to the one-shot cases while Attack, Hit or HitShort is still the current state.

I want one place that decides which clip a base name means right now. That is a private `resolveClipName(string baseName)`. It prefers the prefixed name for the current phase. If that clip is absent it tries the other variant, and if neither exists it returns null. Idle goes through the same resolver with base name `"idle"`. During the tank phase it yields `"tankidle"`, as today. Afterwards it yields `"idle"` if the model has one, and otherwise still `"tankidle"`. The fallback also keeps today's idle behaviour for models that only ship the tank idle.

The code suggests another approach: keep the inline concatenations and add a second existence check with the other prefix at every site. That doubles a line that is already copied more than a dozen times, and it still leaves `Update` to do its own resolving. With one resolver, the setters, the coroutines and `Update` all agree on what "walk" means at a given moment. They cannot drift apart.

The loop setters then reduce to "if the resolver finds something, set the state". `setIdleAnimation` no longer hard-codes `"tankidle"`. Its comment about never using a plain idle becomes false and has to be rewritten.

The one-shot coroutines (`setAttackAnimation`, `setHitAnimation`, `setHitShortAnimation`) now resolve the clip once into a local and use that local for the existence check, the `Rewind` and the `WaitForSeconds` length. Today all three lookups run before the first yield with the same `isTank`, so they already hit the same clip. Capturing it changes nothing in the good case, and it makes clear that the rewind and the wait refer to one clip. The comment in `setAttackAnimation` about the prefix being re-evaluated on every lookup no longer describes the coroutine, so it gets replaced. The clearing guards after the wait stay exactly as they are.

In `Update` I declare one `clipName` local before the first switch. Each loop case assigns its resolved name, and a single null check then cross-fades it. In the one-shot switch, the Attack, Hit and HitShort cases resolve their own name and cross-fade only when it is non-null. HitShort keeps its 0.09 s fade. Destroy keeps `"tankdeath"`, and Death keeps `"death"` with ClampForever, because those two are deliberately fixed clips and not phase variants. `Update` keeps resolving every frame, so after `isTank` flips the one-shot state follows the new phase, as the inline code did before. The difference is that it now lands on a clip that exists.

`setStart` needs two adjustments. It sets Loop wrap mode on `"idle"` when present, next to the other loop clips. The start-up idle also goes through the resolver. Because `isTank` is still true there, it picks `"tankidle"` whenever the model has it, so the random offset and `Play` behave exactly as today. Only a model without `"tankidle"` but with `"idle"` now gets an idle instead of nothing. The random offset and the `Play` call sit together in one guarded block on the resolved name. The method's opening comment mentions starting `"tankidle"` and is reworded to "the idle clip for the tank phase".

Two comments elsewhere become false and need updating. The class summary says clip names get the prefix while `isTank` is true. It should now say the phase's variant is preferred and the other is a fallback. In `setDestroyAnimation`, the comment before `isTank = false` says every prefixed lookup now resolves to the plain names, which is no longer strictly true. The destroy logic itself does not change.

A worked case: a model has `"tankidle"`, `"idle"`, `"tankwalk"` and `"walk"`, the loop state is Idle, and the destroy sequence finishes. Today `Update` cross-fades `"tankidle"` forever. With the resolver, `isTank` is false, `"idle"` exists, and the cross-fade target becomes `"idle"`. Second case: a model with `"tankwalk"` but no `"walk"` is walking when the tank is shed. Today the next frame cross-fades `"walk"`, a clip the component does not have, and a later `setWalkAnimation` leaves the state untouched because its check fails. With the resolver, `"walk"` is missing, `"tankwalk"` exists, and the creature keeps walking on `"tankwalk"`.

There are caller-visible differences and the task should own them. A setter can now succeed where it used to do nothing, namely when only the other variant exists. Idle switches to the plain clip after the tank phase. `setIdleAnimation` is called from the battle controller on creatures of this type, and that call keeps working. It simply lands on whichever idle the current phase resolves to. `setSpeedForAnimations(1f)` from the King Gnome AI is untouched, and it will also reach the new `"idle"` state, since it iterates every state.

One consequence of the fallback: if a plain `"walk"` is used during the tank phase because `"tankwalk"` is missing, it plays at the full `walkAnimationSpeed` set in `setStart`, not the halved tank speed. That is the clip's own configured speed, so I leave it. Similarly, a plain `"idle"` gets no random start offset after the phase switch. CrossFade starts it where it is, which is fine for a single creature.

Edge cases: a model with neither variant of a clip resolves to null everywhere. The setters leave the state alone, as today. `Update` skips the cross-fade, and the coroutines exit without touching `_currentAnimation`, so nothing is left waiting on a missing clip's length. The resolver indexes `animationt`, and that is safe wherever it is called. Every call site runs after `setStart` assigned `animationt`, and `Update` is still gated on `isAnimationScriptStarted`.

A test should pin down the following, using a stubbed Animation with chosen clip sets. The resolver returns `"tankX"` during the tank phase and `"X"` afterwards when both exist. It falls back to the other variant when only one exists, and returns null when neither does. The Idle loop cross-fades `"tankidle"` before destroy and `"idle"` after it, and falls back to `"tankidle"` when no plain idle exists. The Death and Destroy cases still cross-fade `"death"` and `"tankdeath"` unconditionally.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Same two-state scheme as the other creature controller, plus a tank phase. While isTank is true
-/// most clip names get the prefix "tank", so "walk" becomes "tankwalk". setDestroyAnimation ends
-/// that phase.
+/// the "tank" variant of a clip is preferred, so "walk" becomes "tankwalk"; afterwards the plain
+/// clip is preferred. When the preferred variant is missing the other one is used instead.
+/// setDestroyAnimation ends the tank phase.
 /// </summary>
 [Serializable]
 public class s_CreatureKingGnomeAnimationController : UnityEngine.MonoBehaviour
@@ -17,34 +18,52 @@
 	private bool isTank = true;
 	private CreatureKingGnomeLoopAnimations _currentLoopAnimation = CreatureKingGnomeLoopAnimations.None;
 	private CreatureKingGnomeAnimations _currentAnimation = CreatureKingGnomeAnimations.None;
+	/// <summary>
+	/// Resolves a base clip name for the current phase. While isTank is true the "tank" variant is
+	/// preferred, afterwards the plain one. When the preferred clip does not exist the other variant
+	/// is used, and null is returned when neither exists.
+	/// </summary>
+	private string resolveClipName(string baseName)
+	{
+		string preferred = RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, baseName);
+		if ((UnityEngine.TrackedReference)animationt[preferred] != (UnityEngine.TrackedReference)null)
+		return preferred;
+		string fallback = RuntimeServices.op_Addition(((bool)isTank) ? string.Empty : "tank", baseName);
+		if ((UnityEngine.TrackedReference)animationt[fallback] != (UnityEngine.TrackedReference)null)
+		return fallback;
+		return null;
+	}
+	
 	public virtual void setIdleAnimation()
 	{
-		// Idle exists only as "tankidle". No plain idle is used, even after the tank phase.
-		if ((UnityEngine.TrackedReference)animationt["tankidle"] != (UnityEngine.TrackedReference)null)
+		// "tankidle" during the tank phase, the plain "idle" afterwards when the model has one.
+		// If only one variant exists, that one is used in both phases.
+		if (resolveClipName("idle") != null)
 		_currentLoopAnimation = CreatureKingGnomeLoopAnimations.Idle;
 	}
 	
 	public virtual void setIdleAttackAnimation()
 	{
-		if ((UnityEngine.TrackedReference)animationt[RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "idleattack")] != (UnityEngine.TrackedReference)null)
+		if (resolveClipName("idleattack") != null)
 		_currentLoopAnimation = CreatureKingGnomeLoopAnimations.IdleAttack;
 	}
 	
 	public virtual void setWalkAnimation()
 	{
-		if ((UnityEngine.TrackedReference)animationt[RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "walk")] != (UnityEngine.TrackedReference)null)
+		if (resolveClipName("walk") != null)
 		_currentLoopAnimation = CreatureKingGnomeLoopAnimations.Walk;
 	}
 	
 	public virtual System.Collections.IEnumerator setAttackAnimation()
 	{
-		// The prefix is re-evaluated on every lookup, so the clip used depends on isTank at that
-		// moment.
-		if ((UnityEngine.TrackedReference)animationt[RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "attack")] != (UnityEngine.TrackedReference)null && _currentAnimation == CreatureKingGnomeAnimations.None)
-		{
-			animationt.Rewind(RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "attack"));
+		// The clip is resolved once here, so the rewind and the wait use the same clip. Update
+		// resolves again on every frame and follows the phase at that moment.
+		string clipName = resolveClipName("attack");
+		if (clipName != null && _currentAnimation == CreatureKingGnomeAnimations.None)
+		{
+			animationt.Rewind(clipName);
 			_currentAnimation = CreatureKingGnomeAnimations.Attack;
-			yield return new UnityEngine.WaitForSeconds(animationt[RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "attack")].length - (float)0.1);
+			yield return new UnityEngine.WaitForSeconds(animationt[clipName].length - (float)0.1);
 			// Clears only if no other tracked one-shot replaced this one during the wait.
 			if (_currentAnimation != CreatureKingGnomeAnimations.Death && _currentAnimation != CreatureKingGnomeAnimations.Hit)
 			_currentAnimation = CreatureKingGnomeAnimations.None;
@@ -53,11 +72,12 @@
 	
 	public virtual System.Collections.IEnumerator setHitAnimation()
 	{
-		if ((UnityEngine.TrackedReference)animationt[RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "hit")] != (UnityEngine.TrackedReference)null && _currentAnimation == CreatureKingGnomeAnimations.None)
-		{
-			animationt.Rewind(RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "hit"));
+		string clipName = resolveClipName("hit");
+		if (clipName != null && _currentAnimation == CreatureKingGnomeAnimations.None)
+		{
+			animationt.Rewind(clipName);
 			_currentAnimation = CreatureKingGnomeAnimations.Hit;
-			yield return new UnityEngine.WaitForSeconds(animationt[RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "hit")].length - (float)0.1);
+			yield return new UnityEngine.WaitForSeconds(animationt[clipName].length - (float)0.1);
 			if (_currentAnimation != CreatureKingGnomeAnimations.Death && _currentAnimation != CreatureKingGnomeAnimations.Attack)
 			_currentAnimation = CreatureKingGnomeAnimations.None;
 		}
@@ -65,11 +85,12 @@
 	
 	public virtual System.Collections.IEnumerator setHitShortAnimation()
 	{
-		if ((UnityEngine.TrackedReference)animationt[RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "hitshort")] != (UnityEngine.TrackedReference)null && _currentAnimation == CreatureKingGnomeAnimations.None)
-		{
-			animationt.Rewind(RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "hitshort"));
+		string clipName = resolveClipName("hitshort");
+		if (clipName != null && _currentAnimation == CreatureKingGnomeAnimations.None)
+		{
+			animationt.Rewind(clipName);
 			_currentAnimation = CreatureKingGnomeAnimations.HitShort;
-			yield return new UnityEngine.WaitForSeconds(animationt[RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "hitshort")].length - (float)0.07);
+			yield return new UnityEngine.WaitForSeconds(animationt[clipName].length - (float)0.07);
 			if (_currentAnimation != CreatureKingGnomeAnimations.Death && _currentAnimation != CreatureKingGnomeAnimations.Attack)
 			_currentAnimation = CreatureKingGnomeAnimations.None;
 		}
@@ -107,7 +128,8 @@
 			// Destroying is skipped when "mesh/tank" is already gone.
 			if (gameObject.transform.Find("mesh/tank") != null)
 			UnityEngine.Object.Destroy(gameObject.transform.Find("mesh/tank").gameObject);
-			// From here on every prefixed lookup resolves to the plain clip names.
+			// From here on every resolved lookup prefers the plain clip names, falling back to the
+			// tank variant where the model has no plain clip.
 			isTank = false;
 			if (isSomeFrezzy > 0)
 			yield return new UnityEngine.WaitForSeconds(Global.addPercentOfNumber(0.3f, Global._icetower_percentslowage));
@@ -124,8 +146,8 @@
 	public virtual void setStart()
 	{
 		// Must run before Update does anything. Order: stop, then set wrap modes, walk speeds and
-		// layers for both plain and tank variants. Stop again, then start "tankidle" at a random
-		// offset.
+		// layers for both plain and tank variants. Stop again, then start the idle clip for the
+		// tank phase at a random offset.
 		animationt = (UnityEngine.Animation)gameObject.transform.Find("mesh").GetComponent(typeof(UnityEngine.Animation));
 		animationt.Stop();
 		if ((UnityEngine.TrackedReference)animationt["attack"] != (UnityEngine.TrackedReference)null)
@@ -156,6 +178,8 @@
 		animationt["tankidleattack"].wrapMode = UnityEngine.WrapMode.Loop;
 		if ((UnityEngine.TrackedReference)animationt["tankidle"] != (UnityEngine.TrackedReference)null)
 		animationt["tankidle"].wrapMode = UnityEngine.WrapMode.Loop;
+		if ((UnityEngine.TrackedReference)animationt["idle"] != (UnityEngine.TrackedReference)null)
+		animationt["idle"].wrapMode = UnityEngine.WrapMode.Loop;
 		if ((UnityEngine.TrackedReference)animationt["walk"] != (UnityEngine.TrackedReference)null)
 		animationt["walk"].speed = ((s_NpcParams)GetComponent(typeof(s_NpcParams))).walkAnimationSpeed;
 		// Tank walk plays at half the configured walk speed, so 1.0 gives 0.5.
@@ -178,10 +202,12 @@
 		if ((UnityEngine.TrackedReference)animationt["tankdeath"] != (UnityEngine.TrackedReference)null)
 		animationt["tankdeath"].layer = 1;
 		animationt.Stop();
-		if ((UnityEngine.TrackedReference)animationt["tankidle"] != (UnityEngine.TrackedReference)null)
-		animationt["tankidle"].time = (float)UnityEngine.Random.Range(0, animationt["tankidle"].length);
-		if ((UnityEngine.TrackedReference)animationt["tankidle"] != (UnityEngine.TrackedReference)null)
-		animationt.Play("tankidle");
+		string idleClip = resolveClipName("idle");
+		if (idleClip != null)
+		{
+			animationt[idleClip].time = (float)UnityEngine.Random.Range(0, animationt[idleClip].length);
+			animationt.Play(idleClip);
+		}
 		setIdleAnimation();
 		// Set last, so Update never runs against a half-configured Animation.
 		isAnimationScriptStarted = true;
@@ -212,32 +238,43 @@
 		{
 			return;
 		}
+		// Phase clips are resolved every frame and the cross-fade is skipped when the model has
+		// neither variant.
+		string clipName = null;
 		switch (_currentLoopAnimation)
 		{
 			case CreatureKingGnomeLoopAnimations.Walk:
-				animationt.CrossFade(RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "walk"));
+				clipName = resolveClipName("walk");
 				break;
 			case CreatureKingGnomeLoopAnimations.Idle:
-				// Always "tankidle", even after the tank is gone.
-				animationt.CrossFade("tankidle");
+				// "tankidle" during the tank phase, the plain "idle" afterwards when it exists.
+				clipName = resolveClipName("idle");
 				break;
 			case CreatureKingGnomeLoopAnimations.IdleAttack:
-				animationt.CrossFade(RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "idleattack"));
+				clipName = resolveClipName("idleattack");
 				break;
 			default:
 				break;
 		}
+		if (clipName != null)
+		animationt.CrossFade(clipName);
 		switch (_currentAnimation)
 		{
 			case CreatureKingGnomeAnimations.Attack:
-				animationt.CrossFade(RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "attack"));
+				clipName = resolveClipName("attack");
+				if (clipName != null)
+				animationt.CrossFade(clipName);
 				break;
 			case CreatureKingGnomeAnimations.Hit:
-				animationt.CrossFade(RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "hit"));
+				clipName = resolveClipName("hit");
+				if (clipName != null)
+				animationt.CrossFade(clipName);
 				break;
 			case CreatureKingGnomeAnimations.HitShort:
 				// Shorter 0.09 s fade for the short hit.
-				animationt.CrossFade(RuntimeServices.op_Addition(((bool)isTank) ? "tank" : string.Empty, "hitshort"), (float)0.09);
+				clipName = resolveClipName("hitshort");
+				if (clipName != null)
+				animationt.CrossFade(clipName, (float)0.09);
 				break;
 			case CreatureKingGnomeAnimations.Destroy:
 				// Destroy always plays the tank clip regardless of isTank, which the sequence
